The nightly availability handler is harder to follow than its job warrants. It reads the clock afresh in nearly every step, so the period for which bookings are requested and the period sent for each accommodation do not share one start. It also searches the full booking list again for every accommodation, and wraps a simple percentage in casts and repeated checks.

Make the handler state these steps plainly. One run should use one start and end throughout, so accommodations handled after midnight still get the run's own start. Bookings sent, retries, collected failures and progress values and texts must stay as they are.

The handler has a simple job: determine a window, fetch the booked periods for it, and send each accommodation its own periods. The present lines blur that. startDate is set from DateTime.Now, yet the cap, the From of the booked periods request and the SetUnAvailability call each read DateTime.Now again. totEnMet starts out as one year ahead and is overwritten by the MaxAsync result before anything reads it. A reader has to work out that the first value is dead and that the start is not really one value.

The repeated clock reads are more than a matter of style. The booked periods are requested from one moment, while each accommodation is sent with whatever moment its turn, or even its retry, happens to fall on. Suppose a run starts on 10 March 2024 at 23:58 and the latest Tot is 1 January 2027. The cap gives an end of 9 March 2026 around 23:58. An accommodation reached at 00:03 is sent with a start of 11 March 2024 at 00:03, although its bookings were requested from the evening before.

With a single startDate, that same accommodation is sent with 10 March 2024 at 23:58 and the same end as all the others. This is the one difference that the receiving side can notice, and I want it: the periods and the window then describe the same stretch of time. The start can now lie further in the past by the time a late accommodation is sent. It is already slightly in the past on any call, but whether the receiving service minds a start on the previous calendar day still has to be checked.

For the end of the window I compute the limit once from startDate, give it a name, and let totEnMet come straight from the query. The comparison stays strictly greater than, so a Tot exactly on the limit is kept, and so is any earlier one. In the example, 1 January 2027 exceeds the limit and becomes 9 March 2026 at 23:58, while a latest Tot of 31 December 2025 passes through untouched. The limit is now taken before the query instead of after it, which shifts it by no more than the query's duration.

The second awkward spot is the filtering. Inside the loop the shared list is scanned with the same Where on ObjectId twice, once for the debug text and once for the call, and again on every retry. ToLookup says what is meant: the periods belong to accommodations, grouped by ObjectId. I prefer it to ToDictionary over a GroupBy, because a lookup returns an empty sequence for a key it does not hold. An accommodation without bookings therefore still gets an empty list, exactly as the Where gives today, and no extra check is needed.

A small example shows the equivalence. Take booked periods with ObjectId 4, 9 and 4, in that order, and accommodations 4, 7 and 9. Today the filter gives two periods for 4, none for 7 and one for 9. The lookup gives the same counts, and the two periods for 4 stay in their order, since ToLookup keeps the source order within each group. A test should include an accommodation such as 7, because that is the case a different grouping structure would break.

I keep the ToList call inside the retried delegate instead of making one list per accommodation. Today each attempt builds its own list. If SetUnAvailability ever changes the list it receives, a shared one would carry that change into the next attempt. Calling ToList on the group costs little and keeps every attempt independent. The delegate also remains a statement block, so it binds to Retry.Do in the same way as now, with the same five seconds and the same 3.

Grouping moves one piece of work out of the try block. If the dispatched request returned null, the present code would fail once per accommodation and collect those failures; with the grouping ahead of the loop, it fails once, immediately. The dispatcher probably never returns null for this request, so I add no special handling. Failures from sending are still caught per accommodation and added to errors.

The percentage is the third roundabout form. It divides number by a hundredth of the count in decimal and then casts to int, which cuts off the fraction. Multiplying by 100 first and using integer division says the same without casts. With 12 accommodations and number 3, today's sum is 3 / 0.12, which is 25, and the new one is 300 / 12, also 25. With 7 accommodations and number 2, today gives 28.57 and so 28, and 200 / 7 gives 28 as well. The count is at least one inside the loop, so there is no division by zero.

Progress is written in two places, each with its own null check around the same two assignments. I put those in one small private method that takes the request, the percentage and the text. It takes the request rather than the reporter, so the method needs only a type the class already handles. ReportProgress is then read on each call instead of once; it is probably a plain property, so this makes no difference. When it is null, nothing is set, as now.

The container registers this class as the IHandleAsync implementation for its request, so the class name, the interface and the constructor have to stay as they are. Nothing here needs to touch them. The comments do need attention: the opening description says the window runs from now and that periods are filtered inside the loop, and the comment above the request says the loop filters the list. All of those would become false, so they move along with the code.

Tests should pin down that the From of the request and the start passed for every accommodation are equal, that the end is capped only when the latest Tot lies beyond the limit, and that the progress sequence for a few accommodations matches today's values and ends at 100. A request without a reporter should run through without error. SetUnAvailability is called statically, so checking its arguments probably needs a seam that does not exist yet; I leave that out, since it would be a different kind of change.

@@ -1,9 +1,10 @@
 /*
  * Pushes unavailability to AtLeisureBeheerController for each non-deleted accommodation with an
- * ATL code. The window runs from now to the latest price period end, capped just under two years
- * ahead. Booked periods for all these accommodations come from one dispatched request and are
- * filtered per accommodation inside the loop. Failures are collected and thrown together at the
- * end, and progress is reported as the loop runs.
+ * ATL code. The window is fixed when the run starts: it runs from that moment to the latest
+ * price period end, capped just under two years ahead. Booked periods for all these
+ * accommodations come from one dispatched request and are grouped per accommodation before the
+ * loop. Failures are collected and thrown together at the end, and progress is reported as the
+ * loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,35 @@
         {
             _logger.Info("UpdateAvailabilityNightlyAtlRequest", message);
 
+            // One window for the whole run: the booked periods are requested for it and every
+            // accommodation is synchronised with it.
             var startDate = DateTime.Now;
-            var totEnMet = DateTime.Now.AddYears(1);
 
-            // The window end is the latest Tot across all price periods; the next lines cap it at
-            // one day short of two years from now.
-            totEnMet = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
-            if (totEnMet > DateTime.Now.AddYears(2).AddDays(-1))
-                totEnMet = DateTime.Now.AddYears(2).AddDays(-1);
-
-            var reporter = message.ReportProgress;
+            // The window end is the latest Tot across all price periods, capped at one day short
+            // of two years after the start.
+            var latestEnd = startDate.AddYears(2).AddDays(-1);
+            var totEnMet = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
+            if (totEnMet > latestEnd)
+                totEnMet = latestEnd;
 
             // Only accommodations whose ATLCode is neither null nor empty and whose IsDeleted is
             // null are synchronised.
             var accommodaties = await _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.ATLCode != null && a.ATLCode != string.Empty && a.IsDeleted == null).ToListAsync();
 
             int number = 0;
-            // One request covers every selected accommodation, so the loop filters this shared
-            // list by ObjectId instead of querying once per accommodation.
+            // One request covers every selected accommodation, instead of querying once per
+            // accommodation; the result is grouped by ObjectId below.
             var bookedPeriods = await _dispatchController.DispatchWithResultAsync(
                 new GetBookedPeriodsRequest
                 {
                     ConcatPeriods = true,
-                    From = DateTime.Now,
+                    From = startDate,
                     Until = totEnMet,
                     ObjectIds = accommodaties.Select(a => a.ID).ToArray()
                 });
+
+            // A lookup gives an empty sequence for an accommodation without booked periods.
+            var periodsByAccommodatie = bookedPeriods.ToLookup(b => b.ObjectId);
 
             var errors = new List<Exception>();
             foreach (var accommodatie in accommodaties)
@@ -74,9 +78,13 @@
                 try
                 {
                     _logger.Info("sync: " + accommodatie.ATLCode);
-                    _logger.Debug("periods: " + bookedPeriods.Where(b => b.ObjectId == accommodatie.ID).ToList().ToJson());
-                    Retry.Do(() => { AtLeisureBeheerController.SetUnAvailability(accommodatie, bookedPeriods.Where(b => b.ObjectId == accommodatie.ID).ToList(), DateTime.Now, totEnMet, _logger); },
-                        TimeSpan.FromSeconds(5), 3);
+                    var periods = periodsByAccommodatie[accommodatie.ID];
+                    _logger.Debug("periods: " + periods.ToList().ToJson());
+                    // Every attempt gets its own list, but the same window.
+                    Retry.Do(
+                        () => { AtLeisureBeheerController.SetUnAvailability(accommodatie, periods.ToList(), startDate, totEnMet, _logger); },
+                        TimeSpan.FromSeconds(5),
+                        3);
                 }
                 catch (Exception e)
                 {
@@ -85,14 +93,10 @@
                     errors.Add(e);
                 }
 
-                if (reporter != null)
-                {
-                    // Number is divided by one hundredth of the count: with 12 accommodations and
-                    // number 3, that gives 3 / 0.12 = 25. The count cannot be zero inside the
-                    // loop.
-                    reporter.PercentageDone = (int)((decimal)number / ((decimal)accommodaties.Count / 100)); 
-                    reporter.CurrentState = "Accommodaties met Atlcode " + accommodatie.ATLCode + " bijwerken.";
-                }
+                // Whole percentage, rounded down: with 12 accommodations and number 3, that gives
+                // 300 / 12 = 25. The count cannot be zero inside the loop.
+                SetProgress(message, number * 100 / accommodaties.Count,
+                    "Accommodaties met Atlcode " + accommodatie.ATLCode + " bijwerken.");
             }
 
             // If any accommodation failed, the exception is thrown here and the final 100% state
@@ -102,11 +106,18 @@
                 throw new AggregateException("Fouten opgetreden bij het bijwerken van de voorraad", errors);
             }
 
-            if (reporter != null)
-            {
-                reporter.PercentageDone = 100;
-                reporter.CurrentState = "AtLeisure beschikbaarheid bijgewerkt";
-            }
+            SetProgress(message, 100, "AtLeisure beschikbaarheid bijgewerkt");
+        }
+
+        // Does nothing when the request carries no progress reporter.
+        private static void SetProgress(UpdateAvailabilityNightlyAtlRequest message, int percentageDone, string currentState)
+        {
+            var reporter = message.ReportProgress;
+            if (reporter == null)
+                return;
+
+            reporter.PercentageDone = percentageDone;
+            reporter.CurrentState = currentState;
         }
     }
 }
